Collapsing a group in the constraint grids hides its direct child sets, but expanding it does not bring them back, so every caller has to undo the hiding itself. Sets below a nested group also stay visible when an outer group collapses, and hiding a group leaves its children on show.

Make visibility follow the groups at every depth, in both directions. Reopening a group should show what its collapse hid, while nested groups that were collapsed stay collapsed. A set that a caller hid explicitly must stay hidden, and explicit writes to IsHidden must still read back as written.

The IsExpanded setter is lopsided. It stores the value, raises IsExpandedChanged through the SetAndRun callback, and then, only when the value is false, walks the direct children and writes IsHidden = true on each. Nothing in the setter handles the true case, and the existing comment says so openly. The model therefore does half of a job and leaves the other half to whoever listens.

The hiding is also one level deep. The loop touches Children of this group and nothing below them, and the IsHidden setter is a bare Set on the field, so a child group that becomes hidden passes nothing on to its own children. In a flat grid that gives rows whose parent row is gone.

Take an outer group A holding a group B, and B holding a single set S, all expanded and visible. Under the present lines A.IsExpanded = false gives B.IsHidden true and S.IsHidden false, so S hangs in the grid without its group. A.IsExpanded = true afterward leaves B.IsHidden true and S.IsHidden false, unless a subscriber repairs B.

The naive repair is an else branch that writes IsHidden = false on every child. I reject it because IsHidden is a public property that anyone can write. If a caller hides S for its own reason and the user then collapses and reopens B, the naive branch would reveal S. The cause is that one bool carries two reasons for being hidden, and expanding must only revoke one of them.

So I keep isHidden as the value that grids read and put a second private flag beside it, isHiddenByGroup, which records that the current hiding came from the group above. Expanding clears the hiding only where that flag is set. A computed property that combines an own flag with a group flag is the other obvious shape, but then a caller writing IsHidden = false under a collapsed group would read back true, which differs from today. Keeping one stored value avoids that.

The IsHidden setter becomes the point where ownership changes hands. Any write clears isHiddenByGroup first, so a write from outside takes over the reason as well as the value. The group's own path goes through the same setter and marks the flag afterward. Routing through the setter also matters for notifications: Set is called there without a property name and probably takes it from the calling member, so calling it from a helper could announce the wrong property.

Depth then comes almost for free. When IsHidden really changes, the setter calls UpdateChildrenVisibility, which computes whether the children should show as expanded and not hidden, and hands that to each child. A child that changes goes through its own setter and passes the change on. I compare the old and new value before Set, so a repeated write does not set off a walk through the branch, while Set itself is still called as it is now.

Rerunning the example: A.IsExpanded = false hides B and marks it, and B's setter hides S and marks it too. A.IsExpanded = true finds B marked and shows it, and B, still expanded, shows S. Had B been collapsed first, S would already be hidden and marked, A's collapse would leave S as it is, and reopening A would show B while B keeps S hidden. The nested state survives without being saved anywhere extra.

The explicit case works out the same way. If a caller writes S.IsHidden = true while everything is open, the mark is false. Collapsing B finds S already hidden and does not touch it, and expanding B sees no mark and leaves S hidden. If the caller writes true while S is hidden by B, the value does not change but the mark is cleared, so S also stays hidden after B reopens. That is right, since the caller has now asked for it.

Order deserves care. Today IsExpandedChanged fires before the children are hidden, and I keep that order in both directions. On expand this means a subscriber sees children still hidden at the moment of the event, just as it does now, and each child announces its own change right after. If a subscriber hides or shows a child inside the handler, that write owns the reason, so the later pass on expand does not reveal a child the handler has just hidden.

The pass after SetAndRun runs whatever the value is and whether or not it changed. That preserves the present habit where assigning false to an already collapsed group hides its children again. It also reads the group's current state instead of the assigned value, so a handler that flips the group back during the event does not leave the children in line with a stale value. Assigning true to a group that is already open reveals nothing that was not marked.

I know that a document view model sets IsExpanded = true on items, subscribes to IsExpandedChanged and checks its parent's IsExpanded. It probably also writes IsHidden on children from that handler. If it does, those writes keep working: writing false shows the child, and writing true during a collapse makes the child caller-hidden, so it comes back only when the caller clears it, exactly as now. Whether that handler can be simplified afterward still has to be checked.

There are limits I accept. UpdateChildrenVisibility does nothing for a set that is not a group, since such a set has no expansion to follow. A child attached to a group that is already collapsed is not hidden until the next write to that group's IsExpanded or the next real change of its IsHidden, because I have no hook here for children being attached. Expanding now also enumerates Children, which until now happened only on collapse, so I rely on the collection being present for every group, as the collapse path already does.

Tests should pin down the A, B, S tree: collapse and reopen A with B open, then with B collapsed, checking IsHidden on B and S each time. One test should hide S explicitly before a collapse and another during it, both expecting S to stay hidden after reopening. Another should write IsHidden on B alone and expect S to follow both ways. A last one should write S.IsHidden = false under a collapsed B and expect to read false, so the contract of explicit writes stays fixed.

@@ -2,8 +2,10 @@
  * Models a constraint set of design or manufacturing kind, either a group or a single set, built
  * over an optional IConstraintSetData source. Name and the descriptive fields are copied from the
  * source at construction and raise change notifications through Set. Custom sets report Used as
- * false and ignore writes to it. Expansion applies only to groups, and collapsing hides the child
- * sets. Rules are added and removed inside an editing transaction. The rule data goes to the
+ * false and ignore writes to it. Expansion applies only to groups. Collapsing or hiding a group
+ * hides the sets below it at every depth, and reopening it shows them again, except for sets that
+ * a caller hid explicitly and sets inside a nested group that is itself collapsed.
+ * Rules are added and removed inside an editing transaction. The rule data goes to the
  * source, and an undoable weak action keeps the model's rule list in step. Add and remove do these
  * two steps in opposite order.
  */
@@ -30,6 +32,9 @@
         private DateTime? date;
         private bool? used;
         private bool isHidden;
+        // True while the set is hidden only because the group above it is collapsed or hidden.
+        // Stays false when the hiding was asked for through IsHidden.
+        private bool isHiddenByGroup;
         private bool isCustom = false;
         private bool isExpanded = true;
 
@@ -128,6 +133,8 @@
 
         /// <summary>
         /// Gets / sets whether the constraint model is expanded in the grids associated with the model.
+        /// Collapsing a group hides the sets below it, and expanding shows again the ones that were
+        /// hidden by the collapse. Nested groups keep their own expansion state meanwhile.
         /// </summary>
         public bool IsExpanded
         {
@@ -139,24 +146,38 @@
                 if (!IsGroup)
                     return;
 
-                // IsExpandedChanged is raised through the callback passed here.
+                // IsExpandedChanged is raised through the callback passed here, before the child
+                // sets are brought in line.
                 SetAndRun(ref isExpanded, value, () => OnIsExpandedChanged(value));
 
-                // Collapsing hides the direct child sets. Expanding does not clear IsHidden on
-                // children in this setter.
-                if (!value)
-                    foreach (ConstraintSetModel child in Children.OfType<ConstraintSetModel>())
-                        child.IsHidden = true;
+                // Runs for an unchanged value too, so collapsing a collapsed group again hides
+                // any child that was shown in the meantime.
+                UpdateChildrenVisibility();
             }
         }
 
         /// <summary>
         /// Gets / sets whether the constraint model is hidden in the grids associated with the model.
+        /// A set hidden through this property stays hidden when the group above it is expanded.
+        /// Hiding or showing a group carries over to the sets below it.
         /// </summary>
         public bool IsHidden
         {
             get => isHidden;
-            set => Set(ref isHidden, value);
+            set
+            {
+                // Any write takes over the reason for the current state. FollowGroup restores the
+                // mark after its own write.
+                isHiddenByGroup = false;
+
+                bool isChanged = isHidden != value;
+                Set(ref isHidden, value);
+
+                // Each child that changes passes the change on through this same setter, which
+                // takes it down to every depth.
+                if (isChanged)
+                    UpdateChildrenVisibility();
+            }
         }
 
         public event EventHandler<bool> IsExpandedChanged;
@@ -164,6 +185,46 @@
         private void OnIsExpandedChanged(bool e)
         {
             IsExpandedChanged?.Invoke(this, e);
+        }
+
+        /// <summary>
+        /// Brings the direct child sets in line with the current state of this group. They are
+        /// shown only while the group is both expanded and visible itself.
+        /// </summary>
+        private void UpdateChildrenVisibility()
+        {
+            // A non-group set has no expansion state for its children to follow.
+            if (!IsGroup)
+                return;
+
+            bool showChildren = IsExpanded && !IsHidden;
+            foreach (ConstraintSetModel child in Children.OfType<ConstraintSetModel>())
+                child.FollowGroup(showChildren);
+        }
+
+        /// <summary>
+        /// Applies the visibility dictated by the group above, without overruling a caller that
+        /// hid this set explicitly.
+        /// </summary>
+        private void FollowGroup(bool isShownByGroup)
+        {
+            if (isShownByGroup)
+            {
+                // Only hiding that came from the group is taken back.
+                if (isHiddenByGroup)
+                    IsHidden = false;
+                return;
+            }
+
+            // A set that is already hidden keeps the reason it was hidden for.
+            if (isHidden)
+                return;
+
+            IsHidden = true;
+
+            // The setter has cleared the mark. It is set from the field, because a change handler
+            // may have shown the set again.
+            isHiddenByGroup = isHidden;
         }
 
         public void AddRuleInTransaction(BaseRule rule)
